When a resurrect request fails, the confirm popup simply closes. The hero inside it has already been spun and shrunk to nothing, and it stays that way until the whole screen is enabled again. A player who reopens the popup to retry finds an empty space where the hero should be.

On failure, the popup should stay open and the hero should visibly turn and grow back to its normal size. Buttons should be usable again, and the player should be able to confirm once more when the hero is back. A successful resurrect should behave as it does now.

The popup hero has two states that matter here: normal, and what is left after the confirm animation. The comment in OnEnable says it plainly: Effecting leaves the item at zero scale and rotated. The only reset I find beside that comment is in OnEnable itself, so the hero is put right when the screen is enabled and not when an attempt ends. AckResurrect finishes by calling OnClosePopup and clearing bIsEffecting, and it does this for every error code. After a failure the screen is still enabled, so nothing has put the hero back.

Take an error code of 5. Under the present lines the popup closes, bIsEffecting becomes false, and the item keeps a localScale of (0, 0, 0). If the player opens the popup again without leaving the screen, the hero is invisible, although confirming is allowed again. With an error code of 0 the leftover state hardly matters, because the player is probably on the way back to the lobby with the resurrected hero.

The smallest cure would be to reset the scale and rotation in AckResurrect and still close the popup. That repairs the picture but says nothing to the player: the hero vanishes, the popup goes away, and the attempt looks much like one that worked. Since the animation has just taken the hero away, playing its return in the same popup is the clearest sign that nothing was consumed, and it leaves the player where a retry starts. So on failure I keep the popup open and run a second coroutine, Returning.

Returning takes its starting scale and rotation from the item instead of assuming zero. That covers a screen that was closed and reopened while the request was pending: OnEnable has then already restored the item, and interpolating from one to one leaves it still, where a hard-coded zero would make it blink out. From the usual zero scale, the first step shows scale 0, a step at 0.25 seconds shows half size, and the loop ends once 0.5 seconds have passed. I move ScaleTime from a local in Effecting to a class constant so that both directions share the same length.

For the rotation I interpolate from the current value to identity rather than turning by a fixed angle per step in the other direction. The number of steps depends on frame timing, so two runs of a fixed-step turn need not cancel out, and the hero could snap at the end. Slerp heads for identity whatever the starting angle is. The final call to ResetPopupHero then sets both values exactly, as OnEnable needs too, so the two assignments move into that one method.

bIsEffecting has to stay set until the hero is back. If it were cleared as soon as the failure arrived, a quick confirm would start the shrinking while Returning is still growing the same transform, and the two would fight over it. On failure AckResurrect therefore returns before reaching the line that clears it, and Returning clears it as its last act. The summary on the field has to mention this third phase.

The buttons need a decision as well. OnConfirmResurrect sets UIButton.DisableAll to true, and AckResurrect does not turn it off. The effect manager or the web layer probably does, which still has to be checked, but a retry in an open popup should not rest on that. I set it to false as soon as the failure arrives, not at the end of the return, so that an interrupted animation cannot leave the buttons locked. The player may then press close while the hero is growing; the coroutine belongs to this component and not to the popup object, so it still runs to its end.

Closing the whole screen is different, because deactivating its object stops the coroutine halfway. The lobby controller does call OnCloseUI, so this can happen. Without care bIsEffecting would stay true and every later confirm would be ignored. A separate flag, bIsReturning, records that the return was under way, and OnEnable clears both flags when it finds it set. I do not clear bIsEffecting unconditionally there, since a request may still be pending when the screen comes back.

A failure may also arrive while the screen is inactive, and Unity refuses to start a coroutine on an inactive object. In that case AckResurrect falls through to the existing ending, which closes the popup and clears bIsEffecting, and the next OnEnable restores the hero. Code 0 reaches the same two lines, so the end of a successful attempt is as before.

A test should call AckResurrect with a nonzero code on an active screen and pin down that the popup stays active, that DisableAll is false at once, that a confirm during the return is ignored, and that the item ends at scale one with identity rotation and confirming allowed. A second should disable the screen midway through the return, enable it again and confirm successfully. A third should send code 0 and expect the popup closed.

@@ -3,7 +3,8 @@
  * enabled. OnEnable puts that hero into two HeroItem views. Confirming disables all buttons and
  * plays a half-second spin-and-shrink, then a UI effect. The effect's callback sends the resurrect
  * request. A successful reply adds the returned hero to the take popup, and confirming that popup
- * returns to the lobby.
+ * returns to the lobby. After a failed reply the hero turns and grows back in the open popup, so
+ * the player can confirm again.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,9 +12,19 @@
 public class DeckResurrectionUI : MainUIParent {
     private bool bInitUI = false;
     /// <summary>
-    /// Set while the confirm animation and request are running, so repeated confirms are ignored.
+    /// Set while the confirm animation and request are running, and while the hero returns after a
+    /// failed request, so repeated confirms are ignored.
     /// </summary>
     private bool bIsEffecting = false;
+    /// <summary>
+    /// Set only while Returning runs.
+    /// </summary>
+    private bool bIsReturning = false;
+
+    /// <summary>
+    /// Seconds the popup hero takes to shrink away, and to grow back after a failure.
+    /// </summary>
+    private const float ScaleTime = 0.5f;
 
     private HeroInfo TargetHero;
     private GameObject PopupResurrect;
@@ -37,12 +48,22 @@
 
         transform.FindChild("AnchorCenter/PnRoot/PnLeft/HeroItem").GetComponent<global::HeroItem>().SetHeroInfo(TargetHero);
 
+        // Closing the screen stops Returning halfway, so its flags are cleared here.
+        if (bIsReturning) {
+            bIsReturning = false;
+            bIsEffecting = false;
+        }
+
+        ResetPopupHero();
+        PopupResurrect.transform.FindChild("HeroItem").GetComponent<global::HeroItem>().SetHeroInfo(TargetHero);
+    }
+
+    private void ResetPopupHero() {
         Transform HeroItem = PopupResurrect.transform.FindChild("HeroItem");
         // Resets the popup hero's scale and rotation, which Effecting leaves at zero scale and
         // rotated.
         HeroItem.localScale = Vector3.one;
         HeroItem.localRotation = Quaternion.identity;
-        HeroItem.GetComponent<global::HeroItem>().SetHeroInfo(TargetHero);
     }
 
     public override void OnCloseUI() {
@@ -77,8 +98,33 @@
         StartCoroutine(Effecting());
     }
 
+    /// <summary>
+    /// Brings the popup hero back to its normal size and rotation after a failed request.
+    /// </summary>
+    IEnumerator Returning() {
+        bIsReturning = true;
+
+        Transform Target = PopupResurrect.transform.FindChild("HeroItem");
+        // Starts from the item's current state, since OnEnable may have reset it already.
+        Vector3 ScaleFrom = Target.localScale;
+        Quaternion RotationFrom = Target.localRotation;
+        float StartTime = Time.time;
+        float t = 0f;
+
+        while (t < ScaleTime) {
+            Target.localScale = Vector3.Lerp(ScaleFrom, Vector3.one, t / ScaleTime);
+            Target.localRotation = Quaternion.Slerp(RotationFrom, Quaternion.identity, t / ScaleTime);
+
+            yield return new WaitForSeconds(0.03f);
+            t = Time.time - StartTime;
+        }
+
+        ResetPopupHero();
+        bIsReturning = false;
+        bIsEffecting = false;
+    }
+
     IEnumerator Effecting() {
-        float ScaleTime = 0.5f;
         Vector3 ScaleFrom = new Vector3(1f, 1f, 1f);
         Vector3 ScaleTo = Vector3.zero;
         float StartTime = Time.time;
@@ -133,7 +179,18 @@
             }
         }
 
-        // Runs on success and on failure, closing the popup and allowing another confirm.
+        if (iErrorCode != 0) {
+            UIButton.DisableAll = false;
+
+            // The popup stays open, and Returning allows another confirm once the hero is back.
+            if (gameObject.activeInHierarchy) {
+                StartCoroutine(Returning());
+                return;
+            }
+        }
+
+        // Runs on success, and on a failure that arrives while the screen is inactive, closing the
+        // popup and allowing another confirm.
         OnClosePopup();
         bIsEffecting = false;
     }
